UIScrollSnap is meant to snap to pages, but it ignores the player's finger. A drag let go between two pages leaves the content wherever the ScrollRect drifts to, the current page stays at its old value and no listener hears of a move. Auto swipe can also fire while the finger is still down.

A released drag should glide to a sensible page. If that page is a new one, the start callback comes at release and the end callback on arrival. Auto swipe should wait meanwhile. Moves made from code stay instant, and a single page behaves as before.

The class calls itself a ScrollRect that snaps to pages, yet nothing in it reacts to a drag. It is a plain MonoBehaviour with no pointer handlers, and the only thing that places the content is _SetScrollPosition, which writes a normalized position worked out from _currentPage. That is the wrong way round for a finger: the ScrollRect moves the content by itself, and _currentPage never learns about it.

Take five pages, so LastPageIndex is 4 and page 1 rests at 0.25. The player drags forward and lets go at 0.33. Today the content stays around there, plus whatever inertia the ScrollRect adds, CurrentPage() still answers 1, and neither callback is raised. Anything that shows details for the current page goes on describing a page that is half off the screen.

Auto swipe has a related gap. Update returns early only when auto swipe is off or there are fewer than two pages, so its timer takes no notice of a finger holding the content. BannerContainer turns auto swipe on, so there a page can change under the player's thumb.

The component already requires a ScrollRect on its own object, and that is where the event system delivers drag events. Implementing IBeginDragHandler and IEndDragHandler here therefore receives the same gesture the ScrollRect does, with no extra object and no wiring by the callers. The alternative of polling the position every frame and guessing when the finger has gone would be fragile, because inertia looks just like a slow drag.

Plain rounding to the nearest page is the obvious rule for choosing where to land, but it makes the player drag past half a page, which feels heavy. I prefer a threshold of 0.2 of a page in the direction of the drag. Going forward, the page is the ceiling of the position in pages minus the threshold; going backward, it is the floor of the position plus the threshold. For the release at 0.33 the position is 1.32 pages, the ceiling of 1.12 is 2, and the content slides to 0.5. A release at 0.29 is 1.16 pages, the ceiling of 0.96 is 1, and the content goes back to 0.25.

The same rule copes with longer drags. Letting go at 2.05 pages after starting on page 1 gives the ceiling of 1.85, which is 2, so a slight overshoot does not skip a page. Pulling beyond the last page to 1.08 gives 4.32 pages and a raw answer of 5, which the clamp brings back to 4. Direction comes from comparing the release position with the one stored when the drag began, not from _currentPage, and that matters when a drag catches a slide that is still running.

The callbacks keep the meaning the class comment gives them. When the chosen page differs from the current one, the start callback is raised at release, then _currentPage changes, and the end callback waits until the slide arrives. When the content only falls back to the page it was on, no page has moved, so neither is raised. GachaDetailContainer listens to the end and NormalWorldSelectContainer to the start, so both now hear about swipes as well, which is the purpose. Their handlers should still be checked for any assumption that only code moves the pages.

An interrupted slide needs a decision. If a new drag begins in the middle, I stop the slide but remember the page whose end callback is still owed. Released towards that page, the slide resumes and the end callback is raised once. Released towards another page, a new start callback goes out and the old end is dropped, since that page was never reached. This is why the sliding page object is held separately from the flag that says a slide is running.

Moves from code must stay instant. It would be tempting to animate GotoPageByIndex too and finally give its immediate argument a job, but NormalWorldSelectContainer calls it without that argument to set its initial episode, and it would then see a scroll and a late end callback. So only a released drag slides, and the comment that says there is no animation to skip has to be reworded. _SetScrollPosition also drops any running slide and its owed callback, so a direct placement is not dragged away on the next frame. Direct moves and page resets probably both go through it, which is worth confirming.

The slide itself has to get along with the ScrollRect's own physics. Velocity left over from the flick would push the content for a frame, so StopMovement is called when the slide starts. Content released beyond an edge is also pulled back elastically, and that builds up speed, so StopMovement runs on each step as well. The slide takes 0.2 seconds by default and uses SmoothStep. In the example, after 0.1 seconds the content is at 0.415, and at the end SmoothStep returns exactly 0.5.

Update then has three states. While a finger holds the content it does nothing, while a slide runs it advances only that, and otherwise the auto swipe code runs as before. The timer is reset when the drag begins and cannot advance until the slide has finished, so the player gets a full interval on the page they picked. With auto swipe off and no drag, the early return is reached just as it is now.

Two edge cases need care. With fewer than two pages OnBeginDrag does nothing, so OnEndDrag ignores the release as well and the ScrollRect alone handles it, as today. The other is the object being deactivated with the finger still down: an inactive object gets no OnEndDrag, and the dragging flag would then block auto swipe for good. OnDisable therefore ends the drag and starts a slide to the current page, which runs once Update does again.

A test should pin down the page choice first: with five pages and page 1 current, 0.33 leads to page 2, 0.29 back to page 1 with no callbacks, and 1.08 from the last page stays there. It should then check that CurrentPage() is already 2 right after release, that the end callback comes only once the slide is over, and exactly once even when a second drag catches it. Finally, auto swipe must not fire during a drag, a direct move during a slide must leave the content on the requested page, and deactivating in the middle of a drag must not stop auto swipe afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Mana.GameComponent.Common.UI.UGUICustom
@@ -8,13 +9,21 @@
     /// <summary>
     /// A ScrollRect that snaps to pages: each child of its content is one page. Moving to a page tells
     /// onPageMoveStartCallback and, once it is there, onPageMoveEndCallback; with auto swipe on, it
-    /// moves to the next page (wrapping round) every auto swipe interval.
+    /// moves to the next page (wrapping round) every auto swipe interval. A drag let go between pages
+    /// slides on to one of them, and auto swipe waits until it is there.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
-    public class UIScrollSnap : MonoBehaviour
+    public class UIScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField]
         private float _autoSwipeInterval = 5f;
+
+        [SerializeField, Range(0.05f, 1f)]
+        private float _slideDuration = 0.2f;
+
+        // How far past a page, in pages, a drag must go to reach the next one.
+        [SerializeField, Range(0.05f, 0.5f)]
+        private float _swipeThreshold = 0.2f;
 
         public event Action<GameObject, int> onPageMoveStartCallback = delegate { };
         public event Action<GameObject, int> onPageMoveEndCallback = delegate { };
@@ -23,6 +32,13 @@
         private readonly List<Transform> _pages = new List<Transform>();
         private bool _isAutoSwipe;
         private float _autoSwipeElapsed;
+        private bool _isDragging;
+        private float _dragStartPosition;
+        private bool _isSliding;
+        private float _slideFrom;
+        private float _slideElapsed;
+        // The page whose onPageMoveEndCallback is still to come, if any.
+        private GameObject _slidingPage;
 
         private int _currentPage;
 
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Moves to the page at once; immediate (TriadicScrollSnap passes true when it sets up its
-        /// pages) changes nothing here, as this snap has no scroll animation to skip.
+        /// pages) changes nothing here, as only a released drag slides to its page.
         /// </summary>
         public void GotoPageByIndex(int index, bool immediate = false)
         {
@@ -91,22 +107,116 @@
             onPageMoveEndCallback(pageObject, page);
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (_pages.Count < 2)
+            {
+                return;
+            }
+            _isDragging = true;
+            _isSliding = false;
+            _autoSwipeElapsed = 0f;
+            _dragStartPosition = _scrollRect.horizontalNormalizedPosition;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            _isDragging = false;
+            int page = _GetReleasePage();
+            if (page != _currentPage)
+            {
+                GameObject pageObject = _pages[page].gameObject;
+                onPageMoveStartCallback(pageObject, page);
+                _currentPage = page;
+                _slidingPage = pageObject;
+            }
+            _StartSlide();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no OnEndDrag, so the drag ends here.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                _StartSlide();
+            }
+        }
+
         public void UseAutoSwipe(bool isAutoSwipe)
         {
             _isAutoSwipe = isAutoSwipe;
             _autoSwipeElapsed = 0f;
         }
 
+        private int _GetReleasePage()
+        {
+            float position = _scrollRect.horizontalNormalizedPosition;
+            float pagePosition = position * LastPageIndex;
+            int page = position >= _dragStartPosition
+                ? Mathf.CeilToInt(pagePosition - _swipeThreshold)
+                : Mathf.FloorToInt(pagePosition + _swipeThreshold);
+            return Mathf.Clamp(page, 0, LastPageIndex);
+        }
+
+        private void _StartSlide()
+        {
+            _scrollRect.StopMovement();
+            _slideFrom = _scrollRect.horizontalNormalizedPosition;
+            _slideElapsed = 0f;
+            _isSliding = true;
+        }
+
+        private void _UpdateSlide()
+        {
+            _slideElapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(_slideElapsed / _slideDuration);
+            // Past an edge the ScrollRect gathers speed of its own, which must not outlive the slide.
+            _scrollRect.StopMovement();
+            _scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(_slideFrom, _GetPagePosition(), rate);
+            if (rate < 1f)
+            {
+                return;
+            }
+            _isSliding = false;
+            if (_slidingPage != null)
+            {
+                GameObject pageObject = _slidingPage;
+                _slidingPage = null;
+                onPageMoveEndCallback(pageObject, _currentPage);
+            }
+        }
+
+        private float _GetPagePosition()
+        {
+            return LastPageIndex == 0 ? 0f : (float)_currentPage / LastPageIndex;
+        }
+
         private void _SetScrollPosition()
         {
+            _isSliding = false;
+            _slidingPage = null;
             if (_scrollRect != null)
             {
-                _scrollRect.horizontalNormalizedPosition = LastPageIndex == 0 ? 0f : (float)_currentPage / LastPageIndex;
+                _scrollRect.horizontalNormalizedPosition = _GetPagePosition();
             }
         }
 
         private void Update()
         {
+            if (_isDragging)
+            {
+                return;
+            }
+            if (_isSliding)
+            {
+                _UpdateSlide();
+                return;
+            }
             if (!_isAutoSwipe || _pages.Count < 2)
             {
                 return;
